The grid remembers a left press by row position and never lets go of it. If rows are added, removed or reloaded while the button is down, moving the mouse can hand the wrong row to DragRowsStart or fail on a missing index, and in multi-row mode the release can click a different row. A drag whose handler returns at once is also announced again on every move, then treated as a click.

A press should count only for the row that was pressed, start at most one handled drag, and end on release. If that row is gone or has moved from under the press point, the delayed click should be dropped.

The press is stored as rowIndexFromMouseDown, an integer taken from HitTest, together with the drag box and the press arguments. OnMouseMove later turns that integer back into a row with Rows[rowIndexFromMouseDown]. Between those two moments the message loop keeps running, so a timer, a data source or a handler can change the rows. The integer says where the row was, not which row it is.

Suppose the grid holds five rows, the press lands on index 4 at (100,50), and a row is removed before the mouse moves. With a 4x4 DragSize the box runs from (98,48) to (102,52), so a move to (110,50) passes the Contains check. Rows[4] then asks for an index that no longer exists, and an ArgumentOutOfRangeException comes out of a mouse move. If there are ten rows and the first is removed, index 4 is still valid but names the row that used to be at 5. That one is quieter and worse, because the handler receives a row nobody pressed.

The second weakness is that the press does not end. Neither OnMouseUp nor the drag branch in OnMouseMove resets lastLeftMouseDownArgs; only a later press does. When the DragRowsStart handler runs a blocking drag loop this probably goes unnoticed, since the loop takes over the mouse. A handler that declines the drag, or merely notes it, returns immediately. Moves to (110,50), (120,50) and (130,50) then raise the event three times for one press.

The release has the same trouble. With AllowMultiRowDrag set, OnMouseUp replays the stored arguments through base.OnMouseDown whenever they are not null, even when a drag has already been announced. The replay acts at the old coordinates, so it can collapse the multi-row selection that the delay exists to protect. If rows have shifted, the same replay lands on whatever row now sits under the press point.

I could keep the index and check it against Rows.Count before use. That stops the exception but does nothing for the shifted case, where the index is in range and wrong. Adjusting the index on every row insertion and removal would work in principle, but it means following several grid events and their ordering. Keeping the DataGridViewRow itself is simpler: the grid maintains the row's Index and clears its DataGridView when the row is taken out. One membership test then covers removal, clearing and reloading, and the reference follows the row when it only shifts.

So OnMouseDown stores Rows[rowIndex] in rowFromMouseDown, and PressedRowIsInGrid checks that the row still belongs to this grid. In the five-row example with the pressed row removed, the check is false and the move starts nothing. In the ten-row example the stored row now has Index 3, and the handler gets the row that was pressed. Reading Rows[rowIndex] at press time can unshare a shared row a little earlier than before, on a press rather than on a drag; for a single row per press I accept that.

Ending the press goes into one small method, ForgetMouseDown, that clears the box, the row and the arguments together, so the three cannot disagree. The branch for a press outside any row uses it as well. In OnMouseMove it has to run before the handler, not after, because a drag loop inside the handler can process further messages and must not find the press still open. I call it only when there is a handler. Without one no drag has been announced, so the release should still deliver its delayed click in multi-row mode.

For the release, membership alone is not enough. A row can still be in the grid and yet no longer lie under the press point, after an insertion above it or after scrolling. I therefore hit test the stored coordinates again and compare the result with the row's current Index. Membership has to be checked first: a removed row has Index -1, and HitTest also gives -1 over empty space, so the comparison alone would wrongly match. The press is forgotten before the replay, because base.OnMouseDown can run arbitrary handlers.

Dropping the replay has a visible cost. In multi-row mode the MouseDown event is not raised for such a press, either when the click no longer fits its row or when a handled drag has begun. A bound grid that rebuilds its rows between press and release also loses that click or drag, even if an equal row reappears at the same index. Nothing in the control can tell that the new row object stands for the old one, and selecting or moving the wrong row does more harm than a click that has to be repeated. base.OnMouseUp still runs in every case.

The comments need care too. The header and the note beside the early return both say that OnMouseUp replays the press, which becomes conditional. The comment in the outside-any-row branch speaks of clearing both fields, and there are now three.

Tests should pin down the sequences through a small subclass that exposes the mouse overrides. Removing the pressed row before the move should raise no event and throw nothing, and removing a row above it should still deliver the pressed row. Several moves outside the box with a handler that returns at once should raise one event, and a following release should leave the multi-row selection alone. A plain press and release in multi-row mode should still select the clicked row, and a release after rows shift under the point should select nothing new.

@@ -4,6 +4,9 @@
  * centred on the press point and the press arguments, and OnMouseMove compares later positions
  * against that box. With AllowMultiRowDrag set, the base press handling is held back until
  * OnMouseUp replays it, so an existing multi-row selection stays intact while a drag may begin.
+ * A press belongs to the row it landed on: it starts no drag once that row has left the grid, it
+ * is not replayed when another row has taken its place under the mouse, and it is forgotten when
+ * a drag is handed to DragRowsStart or the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +30,67 @@
         public event DragRowsStartEvent DragRowsStart;
         public Boolean AllowMultiRowDrag { get; set; }
         private Rectangle dragBoxFromMouseDown;
-        private int rowIndexFromMouseDown;
+        private DataGridViewRow rowFromMouseDown;
         private MouseEventArgs lastLeftMouseDownArgs;
+        // Ends the recorded press, so that neither a drag nor a replayed click can come from it.
+        private void ForgetMouseDown()
+        {
+            this.dragBoxFromMouseDown = Rectangle.Empty;
+            this.rowFromMouseDown = null;
+            this.lastLeftMouseDownArgs = null;
+        }
+        // A row that is removed, or dropped when the grid reloads, no longer refers to this grid.
+        private Boolean PressedRowIsInGrid()
+        {
+            return this.rowFromMouseDown != null && this.rowFromMouseDown.DataGridView == this;
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // RowIndex is -1 when the press lands on headers or empty space, which takes the
                 // else branch and disables dragging.
-                this.rowIndexFromMouseDown = HitTest(e.X, e.Y).RowIndex;
-                if (this.rowIndexFromMouseDown != -1)
+                int rowIndex = HitTest(e.X, e.Y).RowIndex;
+                if (rowIndex != -1)
                 {
+                    // The row is kept instead of its index, because the index can come to mean
+                    // another row, or none, if rows change while the button is down.
+                    this.rowFromMouseDown = Rows[rowIndex];
                     Size dragSize = SystemInformation.DragSize;
                     // For example, a 4x4 DragSize and a press at (100,50) give the box (98,48) to
                     // (102,52); only movement leaving it counts as a drag.
                     this.dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
                     this.lastLeftMouseDownArgs = e;
                     // Skipping base.OnMouseDown keeps the grid from changing the selection now;
-                    // OnMouseUp replays these arguments on release.
+                    // OnMouseUp replays these arguments on release if they still fit the row.
                     if (AllowMultiRowDrag) return;
                 }
                 else
                 {
-                    // Clearing both fields makes OnMouseMove's checks fail, so no drag starts from
-                    // a press outside any row.
-                    this.dragBoxFromMouseDown = Rectangle.Empty;
-                    this.lastLeftMouseDownArgs = null;
+                    // Forgetting any earlier press makes OnMouseMove's checks fail, so no drag
+                    // starts from a press outside any row.
+                    ForgetMouseDown();
                 }
             }
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // If this is a left click and we have multi selected, finally notice the click
-            if (this.lastLeftMouseDownArgs != null && ((e.Button & MouseButtons.Left) == MouseButtons.Left) && AllowMultiRowDrag)
-                base.OnMouseDown(this.lastLeftMouseDownArgs);
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                MouseEventArgs press = this.lastLeftMouseDownArgs;
+                // The base class looks up the row from the press point again, so the click is only
+                // passed on while that point still belongs to the pressed row.
+                Boolean replayPress = AllowMultiRowDrag
+                    && press != null
+                    && PressedRowIsInGrid()
+                    && HitTest(press.X, press.Y).RowIndex == this.rowFromMouseDown.Index;
+                // The press ends here in any case, before the replay can run other handlers.
+                ForgetMouseDown();
+                // If this is a left click and we have multi selected, finally notice the click
+                if (replayPress)
+                    base.OnMouseDown(press);
+            }
             base.OnMouseUp(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -69,15 +98,19 @@
             if (this.lastLeftMouseDownArgs != null
                 && ((e.Button & MouseButtons.Left) == MouseButtons.Left)
                 && this.dragBoxFromMouseDown != Rectangle.Empty
-                && !this.dragBoxFromMouseDown.Contains(e.X, e.Y))
+                && !this.dragBoxFromMouseDown.Contains(e.X, e.Y)
+                && PressedRowIsInGrid())
             {
-                DataGridViewRow rowToMove = Rows[rowIndexFromMouseDown];
+                DataGridViewRow rowToMove = this.rowFromMouseDown;
                 // The pressed row is forced into the selection so it appears in SelectedRows when
                 // multi-row drag collects them.
                 rowToMove.Selected = true;
                 DragRowsStartEvent handler = DragRowsStart;
                 if (handler != null)
                 {
+                    // One press starts one drag. It is forgotten before the handler runs, as the
+                    // handler may process further mouse messages or return without dragging.
+                    ForgetMouseDown();
                     List<DataGridViewRow> rows = new List<DataGridViewRow>();
                     if (AllowMultiRowDrag)
                     {
